Opening a previous-year text block in the data viewer asks the database for the wrong year in some cases. The year before the session's financial year is derived in a way that drops leading zeros, so "2009-10" becomes "2008-9" and "2000-01" becomes "1999-0". At a century turn it breaks outright: "1999-00" becomes "1998--1". These labels probably never match stored data, so the popup opens empty. The previous year should keep the shape of the current one: "2008-09", "1999-00" and "1998-99". Years that already work, such as "2015-16", must not change.

When a previous-year text-block link is clicked, grdeGalvevia_RowCommand builds sPYear from the session's FinYear. It splits the string on '-', converts each half with Convert.ToInt16, subtracts one and joins the two numbers back with a dash. The comment above that line admits the flaw: the second half loses any leading zero, so "2009-10" gives "2008-9". The "pyear" branch then sends this string as sFinYear to spRunQuery, together with the tag name and the form code.

The cause is that converting to a number and back throws away the width of each half. For "2015-16" this does no harm, since 16 minus 1 is 15, still two digits. For "2009-10", 10 minus 1 is 9, one digit, and the result is "2008-9". For "2000-01" the result is "1999-0". For "1999-00" the second half becomes -1, so the result is "1998--1". That is not even a well-formed year. The stored years are probably in the same shape as the session value, which is zero-padded two digits in the "2009-10" example. A "2008-9" lookup then probably finds no row, and the popup shows nothing.

I want the previous year to keep the shape of the current one. Each half should be formatted back to the number of digits it had, padded with zeros. A half that drops below zero should wrap around within its width, so a two-digit "00" becomes "99". Padding alone fixes "2009-10", giving "2008-09". The wrap is what fixes "1999-00", giving "1998-99" rather than "1998--1". The first half gets the same padding treatment. For four-digit years it never matters, but the rule stays uniform.

I could patch the one expression inline with PadLeft calls. But the wrap needs a comparison and an adjustment, and the split parts are used more than once, so the expression would become hard to read. I prefer a small private helper, GetPreviousFinYear, that takes the financial-year string and returns the previous one. Its summary comment can state the examples, and the event handler only calls it. I also keep Convert.ToInt16 for parsing. That way any input that throws today, whether it lacks a dash, has a non-numeric half or is out of Int16 range, still throws in the same way, and the task does not ask to change that. The old line read the session a second time for the second half. The helper takes the FinYear local instead, which holds the same value.

The wrap uses 10 raised to the length of the second half. For two digits that is 100, so -1 becomes 99. For a four-digit second half such as "2015-2016" the subtraction never goes negative in practice, and the result "2014-2015" is unchanged. Before taking lengths for the padding I trim each half. Int16 parsing already tolerates surrounding whitespace, and trimming keeps stray spaces from counting as digits.

The cases I check come straight from the examples. "2015-16" gives "2014-15" both before and after, so nothing changes for the common case. "2009-10" gives "2008-9" today and "2008-09" with the helper. "2000-01" goes from "1999-0" to "1999-00". "1999-00" goes from "1998--1" to "1998-99". The "cyear" branch and the other parameters sent to spRunQuery stay exactly as they are. A command name other than cyear or pyear still adds no sFinYear, as before.

The comment above the computation currently describes the leading-zero loss as expected behaviour. It has to be rewritten to state the new rule and its examples. It should also keep the note that FinYear must contain '-' and hold numeric halves within Int16 range. A unit test for the helper should pin down the four examples above. It should also check that a year without a dash still throws, so that the error behaviour is not silently loosened.

No caller outside this page depends on how sPYear is built. The derived page class inherits the page's protected members, but the new helper is private. So adding it changes no signature that other code relies on.

@@ -398,10 +398,11 @@
         hst.Add("nClientId", Session["ClientId"].ToString());
         string sPYear = "";
         string FinYear = Session["FinYear"].ToString();
-        // The previous year is found by subtracting 1 from both halves of FinYear, so "2015-16"
-        // gives "2014-15". The second half loses any leading zero, so "2009-10" gives "2008-9".
-        // FinYear must contain '-' and hold numeric halves within Int16 range.
-        sPYear = Convert.ToString(Convert.ToInt16(FinYear.Split('-')[0].ToString()) - 1) + "-" + Convert.ToString(Convert.ToInt16(Session["FinYear"].ToString().Split('-')[1].ToString()) - 1);
+        // The previous year is found by subtracting 1 from both halves of FinYear, keeping each
+        // half's digit count, so "2015-16" gives "2014-15", "2009-10" gives "2008-09" and
+        // "1999-00" gives "1998-99". FinYear must contain '-' and hold numeric halves within
+        // Int16 range.
+        sPYear = GetPreviousFinYear(FinYear);
 
         // Any command name other than cyear or pyear adds neither sFinYear nor TagName; the
         // argument is passed on as the tag name.
@@ -448,4 +449,28 @@
 
     }
 
+    /// <summary>
+    /// Returns the financial year before sFinYear by subtracting 1 from both halves. Each half
+    /// keeps its own digit count, padded with leading zeros, so "2009-10" gives "2008-09" and
+    /// "2015-2016" gives "2014-2015". A second half that would drop below zero wraps within its
+    /// width, so "1999-00" gives "1998-99". sFinYear must contain '-' and hold numeric halves
+    /// within Int16 range.
+    /// </summary>
+    private string GetPreviousFinYear(string sFinYear)
+    {
+        string[] sParts = sFinYear.Split('-');
+        string sStart = sParts[0].Trim();
+        string sEnd = sParts[1].Trim();
+
+        int nStart = Convert.ToInt16(sStart) - 1;
+        int nEnd = Convert.ToInt16(sEnd) - 1;
+
+        if (nEnd < 0)
+        {
+            nEnd = nEnd + (int)Math.Pow(10, sEnd.Length);
+        }
+
+        return Convert.ToString(nStart).PadLeft(sStart.Length, '0') + "-" + Convert.ToString(nEnd).PadLeft(sEnd.Length, '0');
+    }
+
 }
